When the game opens its title screen on the hiscore window and nobody touches the controls, that window stays up indefinitely. The idle count toward the demo only runs on the title window, so an unattended machine never returns to its title and demo cycle. The hiscore window should give way to the title window after 900 frames without a fresh button press, and the title should then get its full idle time before the demo. During the last 300 frames the bottom line should count down the seconds, so the switch does not surprise someone still reading.

The title state has two possible opening windows. When the previous state's result carries "hiscore" equal to 1, `init` shows the hiscore window, and otherwise it shows the title window. In both cases it then sets `titlecounter` to 0. That counter is the only idle clock I find around these lines, and it is meant for the trip to the demo.

The cause of the gap sits in `frameUpdate`. A fresh button press puts `titlecounter` back to 0, and the counter goes up only when `isWindowShown("title")` is true. With the hiscore window open that test is false on every frame, so the counter stays where it is and the comparison with 600 never matches. Nothing is broken in the arithmetic; the hiscore window simply has no clock of its own.

The simplest idea is to let `titlecounter` grow under the hiscore window as well. I reject that, because reaching 600 there leads straight to the demo and skips the title window altogether. It also ties the reading time for a hiscore to the demo delay, and it makes time spent on one window count against the other. A player who reads the score for nine seconds and then lands on the title would have barely a second left there.

So I want a second counter, `hiscoreCounter`, with its own limit. I choose 900 frames, written as 15 times a `FRAMES_PER_SECOND` constant of 60, which is the same rate the state assumes when it splits the hiscore time into hours, minutes and seconds. Fifteen seconds is longer than the ten the title gets, which seems right for a window that holds something to read. The title's own 600 and the handover to the demo stay as they are.

For the switch itself there is already a mechanism. The `goToTitle` flag makes the state show the title window, and the header comment describes it as the way back for actions. Setting the same flag when the limit is reached keeps one route back to the title. Because the count is advanced early in `frameUpdate`, the flag is picked up further down in the same frame, so there is no blank frame in between.

Take an idle run that opens on the hiscore window. Under the present lines, frame 900 looks exactly like frame 1: the hiscore window is up, `titlecounter` is 0, and frame 90000 would be no different. Under the new lines `hiscoreCounter` is 1 after the first frame and reaches 900 on frame 900, where both counters go back to 0 and the title is requested. The title window then counts from 1 on frame 901 and reaches 600 on frame 1500, which is when the demo is requested.

A window that vanishes by itself can annoy someone who is reading it, so I also want a warning. `draw` already has a line of text at 116, 172, the copyright notice, which appears only when the title window or no window at all is shown. That spot is therefore free while the hiscore window is up. Drawing there with the same size argument and colours needs no new layout, and "Back to title in 5" is 18 characters against the 20 of the copyright text, so it should fit wherever the longer one does.

The warning covers the last 300 frames and shows whole seconds, rounded up. At a count of 600 there are 300 frames left, and (300 + 59) / 60 gives 5. At 660 there are 240 left, which gives 4, and at 899 the single remaining frame still gives 1. Rounding up means the text never says 0, and every number from 5 to 1 stays for about a second. At a count of 599 the copyright condition is false and the notice is not yet due, so the line stays empty as it does today.

A fresh button press has to restart the new clock too, otherwise somebody moving around in the hiscore window would still be thrown out. Both resets go into `restartIdleCounts`, which `init`, the button check and the timeout all use. Suppose a press arrives on frame 850. The frame before, the text reads "Back to title in 1"; on the press the count goes to 0 and then to 1 within the same frame, the notice disappears, and the switch moves to frame 1749.

The start countdown needs care. A start action sets a 30-frame countdown whose first frame clears the window. If the hiscore limit fell on that same frame, `goToTitle` would bring the title window back over a game that is about to begin. For that reason the count is held at 0 whenever `timeToStart` is above 0, whatever window is showing. The same early exit handles any other window, so leaving the hiscore window and coming back later starts from a full fifteen seconds.

In the timeout I reset `titlecounter` explicitly even though it is usually 0 by then. If the hiscore window can also be reached from the title, which the window definitions probably allow, some idle time may already have accumulated there. Clearing it guarantees the title its full 600 frames after the switch, however the hiscore window was opened.

For the rest of the program nothing changes in shape. The main game class builds this state with four arguments and forwards window actions to `actionFired`, and neither signature is touched. The new members are private. What a player can notice is the automatic return and the countdown line, and both happen only with the hiscore window up. Two comments need to follow: the header should describe the second idle limit, and the remark at the button check should speak of both counts.

Two things still have to be checked on a device. The font needs digits at the size used here, which is likely since the hiscore is probably shown with the same kind of characters. And the button check uses `getFirstPressedUnrepeatButton` on the first input adapter only; if pure touch input does not register there, a tap will not extend the reading time. The title's idle count already has that same limitation, so I keep the two consistent.

A test with a stub window collection should pin down the boundaries. The hiscore window is still up after 899 idle frames and the title is up after 900, with the demo requested 600 frames later and not before. The notice is absent at 599, reads 5 at 600 and 1 at 899. A press just before the limit buys a new full period, and a start action that lands next to the limit must never bring the title window back during the countdown. Opening on the title window should still reach the demo on its 600th idle frame.

@@ -4,8 +4,10 @@
  * uploading the hiscore and making purchases. A start action sets a 30-frame countdown: the first
  * frame clears the window and plays the jingle, and zero hands over to "gameplay" with the strider
  * flag in the result. If the title window stays up for 600 frames with no fresh button press, the
- * state moves to "demo" with strider 0. Actions that leave the title set `goToTitle`, and the next
- * `frameUpdate` shows the title window again.
+ * state moves to "demo" with strider 0. The hiscore window has an idle limit of its own: after 900
+ * frames with no fresh button press it gives way to the title window, and during the last 300 of
+ * them the bottom line counts down the seconds. Actions that leave the title set `goToTitle`, and
+ * the next `frameUpdate` shows the title window again.
  */
 using System;
 using com.alrania.engine;
@@ -24,8 +26,25 @@
         /// the demo.
         /// </summary>
         private const int TIME_TO_START = 30;
+        /// <summary>
+        /// The same rate that the hiscore time is split up with.
+        /// </summary>
+        private const int FRAMES_PER_SECOND = 60;
+        /// <summary>
+        /// Idle frames after which the hiscore window gives way to the title window.
+        /// </summary>
+        private const int HISCORE_IDLE_LIMIT = 15 * FRAMES_PER_SECOND;
+        /// <summary>
+        /// How many frames before that limit the countdown text appears.
+        /// </summary>
+        private const int HISCORE_NOTICE_TIME = 5 * FRAMES_PER_SECOND;
         private Font font;
         private int titlecounter;
+        /// <summary>
+        /// Idle frames of the hiscore window. It is separate from `titlecounter`, so time spent
+        /// reading the hiscore does not bring the demo closer.
+        /// </summary>
+        private int hiscoreCounter;
         private int timeToStart;
         private V2 backgroundPosition = new V2();
         private AppStateResult res = new AppStateResult(1);
@@ -72,7 +91,7 @@
                 engine.windowCollection.showWindow("title", true);
             }
 
-            titlecounter = 0;
+            restartIdleCounts();
         }
 
         /// <summary>
@@ -116,15 +135,17 @@
         }
 
         public bool frameUpdate(AppStateManager parentStateManager, Engine engine, WindowInputHelper[] inputAdapters) {
-            // Any fresh button press restarts the idle count toward the demo.
+            // Any fresh button press restarts both idle counts: the one toward the demo and the
+            // one that closes the hiscore window.
             if (inputAdapters[0].getFirstPressedUnrepeatButton() != -1) {
-                titlecounter = 0;
+                restartIdleCounts();
             }
 
             bool title = engine.windowCollection.isWindowShown("title");
             if (title) {
                 titlecounter++;
             }
+            updateHiscoreIdle(engine);
             // The count only grows while the title window is shown, and the exact match requests
             // the demo once per run of this state.
             if (titlecounter == 600) {
@@ -168,6 +189,10 @@
             if (this.engine.windowCollection.isWindowShown("title") || !this.engine.windowCollection.isWindowShown()) {
                 font.drawText(116, 172, "(C) Wide Pixel Games", 1, Font.BLUE, Font.WHITE);
             }
+            else if (isHiscoreNoticeDue()) {
+                // The copyright line is not drawn over the hiscore window, so its place is free.
+                font.drawText(116, 172, createHiscoreNotice(), 1, Font.BLUE, Font.WHITE);
+            }
         }
 
         public bool emmiterCreated(int objectType, GameObject gameObject, Script script, GameObjectManager gameObjectManager, Engine engine, GameObject createdBy) {
@@ -242,6 +267,48 @@
         }
 
         /// <summary>
+        /// Gives the title window and the hiscore window their full idle time again.
+        /// </summary>
+        private void restartIdleCounts() {
+            titlecounter = 0;
+            hiscoreCounter = 0;
+        }
+
+        /// <summary>
+        /// Counts the idle frames of the hiscore window and asks for the title window once the
+        /// limit is reached. Called once per frame.
+        /// </summary>
+        private void updateHiscoreIdle(Engine engine) {
+            // A running start countdown clears the window itself, and the title must not be
+            // reopened on top of it.
+            if (timeToStart > 0 || !engine.windowCollection.isWindowShown("hiscore")) {
+                hiscoreCounter = 0;
+                return;
+            }
+            hiscoreCounter++;
+            if (hiscoreCounter >= HISCORE_IDLE_LIMIT) {
+                // `frameUpdate` handles the flag further down in this same frame. The title then
+                // starts with its full idle time before the demo.
+                restartIdleCounts();
+                goToTitle = true;
+            }
+        }
+
+        private bool isHiscoreNoticeDue() {
+            return this.engine.windowCollection.isWindowShown("hiscore")
+                && hiscoreCounter >= HISCORE_IDLE_LIMIT - HISCORE_NOTICE_TIME;
+        }
+
+        /// <summary>
+        /// The seconds are rounded up, so the text runs from 5 to 1 and never shows 0.
+        /// </summary>
+        private String createHiscoreNotice() {
+            int framesLeft = HISCORE_IDLE_LIMIT - hiscoreCounter;
+            int secondsLeft = (framesLeft + FRAMES_PER_SECOND - 1) / FRAMES_PER_SECOND;
+            return "Back to title in " + secondsLeft;
+        }
+
+        /// <summary>
         /// The array is sized to the text length and every character is coloured white.
         /// </summary>
         private ColoredCharacterIntArray toCCIA(String txt) {
